When a Subset node is converted, what each possible result needs is described in several unconnected places: the replacement node in one, the required package file in another. If someone adds a result and misses one of those places, nothing complains. The node silently becomes the unsupported-matrix placeholder, or its file dependency is never reported.

Rework this so that each conversion result states its file dependencies and its conversion steps together, and an incomplete result does not compile. The array, numeric matrix and unsupported matrix cases must convert, report dependencies and show messages exactly as they do now.

The Subset node can convert to three things, and the choice is made by DetermineSubsetTarget, which returns a value of the private SubsetTarget enum. DoPostTraversalAsync switches on that value to build a node or a placeholder. The Dependencies property calls the same method and compares the answer with SubsetTarget.GetSubmatrix to decide whether to report the matrix package file. Sharing the decision is sound, and I want to keep it.

What is not shared is the meaning of each answer. The enum value is only a label. The work behind SubsetTarget.GetSubmatrix sits in one case of the switch, and the file that this work relies on sits in a separate property. The header comment says that the conversion and the dependency list stay in step, but that holds only for the choice. Whether the two consumers treat a given choice consistently depends on whoever changes them remembering both.

The switch makes an omission hard to notice. Its default label shares a body with SubsetTarget.UnsupportedGetSubmatrix, so any value without its own case calls ReplaceWithPlaceholder with the ComplexMatrixTypeUnsupported message. Dependencies is equally quiet, because every value other than GetSubmatrix falls through to Enumerable.Empty. Both fallbacks are harmless for today's three values, but both hide a mistake as soon as there is a fourth.

Suppose a fourth enum member is added and DetermineSubsetTarget returns it for some input type, with nothing else changed. The code compiles. The node is replaced by a placeholder whose message says that a complex matrix type is unsupported, which may have nothing to do with the input, and the dependency list is empty. If the author adds a case to the switch but forgets the property, the right node is created while the file it needs goes unreported.

I therefore want each result to be an object rather than a label. A private abstract class, SubsetConversion, declares a Dependencies property and a Convert method, and three sealed classes implement it: ArraySubsetConversion, GetSubmatrixConversion and UnsupportedMatrixConversion. Both members are abstract, so a new result that leaves one out is a compile error. I deliberately give Dependencies no empty default in the base class, because that would bring back the silent omission on the dependency side.

The smallest alternative is to make the default label throw and leave the rest alone. That catches a missing case in the switch, but only at run time and only for an input that reaches it, and it does nothing for the property. Turning Dependencies into a second switch has the same weakness and adds another list of the same three names. A small class holding a delegate and a dependency list would also work, but the delegates and files would then need a further place to be paired up, whereas a class per result reads as one unit.

With the new classes the two consumers become very small. DoPostTraversalAsync calls DetermineConversion().Convert(context, this) and still returns AsyncHelpers.CompletedTask. Dependencies returns DetermineConversion().Dependencies. Neither mentions a particular result any more, so neither has to change when the set of results does. The decision method takes the name DetermineConversion because it no longer returns a target label. It is private, as is the enum, so no code outside this class can depend on either name.

The conditions inside the decision stay exactly as they are. When GetFlag(BasicObjectFlag.ClusterSizeFlags) is false, the method returns the array result without looking at any type. When the flag is set, it reads the type on InputTerminals.ElementAt(0) and returns the unsupported result unless that type is an ArrayType whose ElementType is a NumberType. Only the three returned expressions differ. ElementAt(0) still needs at least one input terminal when the flag is set, and I leave that requirement documented rather than mix a behaviour change into a restructuring.

Take a node with the flag set whose first input terminal carries an array of numbers. At present the decision gives SubsetTarget.GetSubmatrix, the switch creates a GetSubMatrix and adds it, and Dependencies yields one NextGenFileDependency on PackageLocationConstants.AnalysisMatrixPackage, with the qualified name parts NI, Analysis, Matrix and Get Submatrix.gvi. With the new structure the decision gives a GetSubmatrixConversion, whose Convert creates and adds the same node and whose Dependencies yields the same single entry.

Now take a node with the flag clear. Today it gets an ArraySubset, ConvertRankAdaptiveNode runs before AddNode, and the dependency list is empty. ArraySubsetConversion keeps those calls in that order and returns the same empty sequence. If the flag is set and the input is not an array, the present code replaces the node with a placeholder named by ClassicNodeResources.GetSubMatrix. UnsupportedMatrixConversion makes that call with the same arguments, and it too has no dependencies.

One detail needs care when the steps move into nested classes. There, this would mean the conversion object and not the heap node, so Convert takes the Subset as a parameter called source and passes it wherever the switch passes this. ReplaceWithPlaceholder becomes a call on source. It is probably a protected or internal member of a base class, and C# allows a nested class to reach either kind through a reference of the enclosing type, so no access modifier has to change.

The matrix case carries a remark that no rank-adaptive settings are copied to the GetSubMatrix node. The difference from the array case is easy to mistake for an oversight, so the remark moves with the code into GetSubmatrixConversion. The summaries on the two consumers and the summary on the decision method also need rewording, since they speak of targets or name enum members that no longer exist, and so does the header, since it rests the two staying in step on the shared decision method alone.

The conversion objects hold no state, so creating one per call is cheap, and I see no reason to store them. Dependencies and DoPostTraversalAsync each make their own decision today, and they continue to do so. That matters if the flag or the terminal type can change between the two calls, because each call goes on seeing the current values. Remembering the first answer would be a separate change with its own risks.

Tests should pin the pairing for each of the three results. A flagged numeric array should give a GetSubMatrix and exactly one dependency with the Get Submatrix.gvi name. A flagged array of another element type, and a flagged non-array, should each give the placeholder with the existing message and no dependencies. An unflagged node should give an ArraySubset with its rank-adaptive settings and no dependencies, whatever its input type. These checks hold for the present code as well, so they can be written first and then confirm that the restructuring preserves behaviour.

@@ -3,8 +3,8 @@
  * type on its first input terminal. Ordinary arrays become an ArraySubset with its rank-adaptive
  * settings carried over. Numeric matrices become a GetSubMatrix node, which also makes
  * Dependencies report the matrix package file. Any other matrix input is replaced by a placeholder
- * with a conversion message. The same decision method feeds both the conversion and the dependency
- * list, so the two stay in step.
+ * with a conversion message. One decision method picks the result, and each result carries both its
+ * file dependencies and its conversion steps, so the two stay in step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,66 +64,35 @@
         #region Conversion Method Overrides
 
         /// <summary>
-        /// Picks the target once, then builds, configures and adds the matching node. The
-        /// unsupported case instead replaces this node with a placeholder that carries the message.
+        /// Picks the result once, then runs its conversion steps on this node. The steps
+        /// themselves live in the SubsetConversion classes below.
         /// </summary>
         internal override Task DoPostTraversalAsync(BasicObjectConversionContext context)
         {
-            SubsetTarget targetSubset = DetermineSubsetTarget();
-            switch (targetSubset)
-            {
-                case SubsetTarget.ArraySubset:
-                {
-                    ArraySubset subset = context.VirtualInstrument.CreateNode<ArraySubset>();
-                    ClassicConversionHelpers.ConvertRankAdaptiveNode(context, this, subset);
-                    ClassicConversionHelpers.AddNode(context, this, subset);
-                        break;
-                }
-
-                case SubsetTarget.GetSubmatrix:
-                {
-                    // Unlike the ArraySubset case, no rank-adaptive settings are copied to this
-                    // node; it is only created and added.
-                    GetSubMatrix submatrix = context.VirtualInstrument.CreateNode<GetSubMatrix>();
-                    ClassicConversionHelpers.AddNode(context, this, submatrix);
-                    break;
-                }
-
-                // The default label sends any unexpected target to the placeholder path as well.
-                case SubsetTarget.UnsupportedGetSubmatrix:
-                default:
-                {
-                    ReplaceWithPlaceholder(context, ClassicNodeResources.GetSubMatrix, ConversionMessageFactory.ComplexMatrixTypeUnsupported(ClassicNodeResources.GetSubMatrix));
-                    break;
-                }
-            }
+            DetermineConversion().Convert(context, this);
             return AsyncHelpers.CompletedTask;
         }
 
         /// <summary>
-        /// The Get Submatrix file from the analysis matrix package is needed only when the node
-        /// converts to GetSubMatrix; the other targets add no dependency.
+        /// The files needed by the result that this node converts to, as stated by that result's
+        /// SubsetConversion class.
         /// </summary>
         internal override IEnumerable<FileDependency> Dependencies
         {
             get
             {
-                if(DetermineSubsetTarget() == SubsetTarget.GetSubmatrix)
-                {
-                    return EnumerableExtensions.MakeEnumerable(
-                        new NextGenFileDependency(PackageLocationConstants.AnalysisMatrixPackage, new QualifiedName(new[] { "NI", "Analysis", "Matrix", "Get Submatrix.gvi" })));
-                }
-                return Enumerable.Empty<FileDependency>();
+                return DetermineConversion().Dependencies;
             }
         }
 
         /// <summary>
         /// The flag check comes first. With the flag set, an input array of numbers gives
-        /// GetSubmatrix, while an array of another element type or a non-array gives
-        /// UnsupportedGetSubmatrix. With the flag clear, the type is not inspected and ArraySubset
-        /// is returned. ElementAt(0) needs at least one input terminal when the flag is set.
+        /// GetSubmatrixConversion, while an array of another element type or a non-array gives
+        /// UnsupportedMatrixConversion. With the flag clear, the type is not inspected and
+        /// ArraySubsetConversion is returned. ElementAt(0) needs at least one input terminal when
+        /// the flag is set.
         /// </summary>
-        private SubsetTarget DetermineSubsetTarget()
+        private SubsetConversion DetermineConversion()
         {
             //NextGen ArraySubset only supports Arrays
             //Since Subset is rank adaptive, it can convert to multiple structures
@@ -131,19 +100,59 @@
             if (GetFlag(BasicObjectFlag.ClusterSizeFlags))
             {
                 if (!((InputTerminals.ElementAt(0).Controller.Type) is ArrayType arrayType) || !(arrayType.ElementType is NumberType))
-                    return SubsetTarget.UnsupportedGetSubmatrix;
+                    return new UnsupportedMatrixConversion();
 
-                return SubsetTarget.GetSubmatrix;
+                return new GetSubmatrixConversion();
             }
-            return SubsetTarget.ArraySubset;
+            return new ArraySubsetConversion();
         }
         #endregion
 
-        private enum SubsetTarget
+        /// <summary>
+        /// One possible result of converting a Subset. Both members are abstract so that every
+        /// result has to state the files it needs next to the steps that need them.
+        /// </summary>
+        private abstract class SubsetConversion
         {
-            ArraySubset,
-            GetSubmatrix,
-            UnsupportedGetSubmatrix
+            internal abstract IEnumerable<FileDependency> Dependencies { get; }
+
+            internal abstract void Convert(BasicObjectConversionContext context, Subset source);
+        }
+
+        private sealed class ArraySubsetConversion : SubsetConversion
+        {
+            internal override IEnumerable<FileDependency> Dependencies => Enumerable.Empty<FileDependency>();
+
+            internal override void Convert(BasicObjectConversionContext context, Subset source)
+            {
+                ArraySubset subset = context.VirtualInstrument.CreateNode<ArraySubset>();
+                ClassicConversionHelpers.ConvertRankAdaptiveNode(context, source, subset);
+                ClassicConversionHelpers.AddNode(context, source, subset);
+            }
+        }
+
+        private sealed class GetSubmatrixConversion : SubsetConversion
+        {
+            internal override IEnumerable<FileDependency> Dependencies => EnumerableExtensions.MakeEnumerable(
+                new NextGenFileDependency(PackageLocationConstants.AnalysisMatrixPackage, new QualifiedName(new[] { "NI", "Analysis", "Matrix", "Get Submatrix.gvi" })));
+
+            internal override void Convert(BasicObjectConversionContext context, Subset source)
+            {
+                // Unlike ArraySubsetConversion, no rank-adaptive settings are copied to this
+                // node; it is only created and added.
+                GetSubMatrix submatrix = context.VirtualInstrument.CreateNode<GetSubMatrix>();
+                ClassicConversionHelpers.AddNode(context, source, submatrix);
+            }
+        }
+
+        private sealed class UnsupportedMatrixConversion : SubsetConversion
+        {
+            internal override IEnumerable<FileDependency> Dependencies => Enumerable.Empty<FileDependency>();
+
+            internal override void Convert(BasicObjectConversionContext context, Subset source)
+            {
+                source.ReplaceWithPlaceholder(context, ClassicNodeResources.GetSubMatrix, ConversionMessageFactory.ComplexMatrixTypeUnsupported(ClassicNodeResources.GetSubMatrix));
+            }
         }
     }
 }
